Deciding whether a driver exception has an overriding message is done twice: `CanDriverTranslate` and `TryTranslateDriverException` each spell out their own lookup in the override table. Both also assign placeholder strings that the lookup overwrites before anyone reads them, and the translation keeps a separate local for a description that is always empty. This code can run for every driver exception, so it should do only the work it needs, and the rule for which codes are overridden should exist once so the two methods cannot drift apart. Results, messages and signatures must stay exactly as they are.

`CanDriverTranslate` answers a yes or no question: is the error code of this exception a key in `Constants.DriverErrorCodesToBeOverridden`? To do so it assigns `string.Empty` to `errorMessage`, extracts the code, and calls `TryGetValue`, which overwrites `errorMessage` with a value that the method then discards. `TryTranslateDriverException` writes out the same `TryGetValue` call against the same table, again after giving `errorMessage` a `string.Empty` value that nobody reads. It also declares `errorDescription`, which is set to `string.Empty` and only ever passed unchanged to the `ErrorInformation` constructor.

None of this is expensive, and I should be honest about that. `string.Empty` is a shared instance, so the placeholder assignments allocate nothing, and I do not expect a measurable speedup from dropping them. The more useful gain is that the path holds only the steps that matter: extract the code, look it up once in each method, and build the error information if there is a match. Anyone who later tunes this path can then see its real cost without first ruling out the dead assignments.

The duplicated lookup is the part with real maintenance risk. The check and the translation have to agree on which codes are overridden. If someone changes the rule in only one of them, `CanDriverTranslate` could return true for a code that the translation then declines, or the reverse. I therefore put the lookup into one private static method, `TryGetOverriddenMessage`, and have both methods call it. It takes the code and hands back the message through an out parameter, which is the shape the table lookup already has.

I considered letting `CanDriverTranslate` ask the table for membership with `ContainsKey`, since it does not want the message. That would cost about the same as `TryGetValue`, because either way there is one hash lookup, and it would leave two separate expressions of the same rule. Sharing the lookup and discarding the message in one clearly named local, `discardedMessage`, keeps the two answers tied together. I also considered skipping the lookup in `CanDriverTranslate` for codes that are not negative, but that is safe only if the table never lists such a code, so I leave that behaviour alone.

The new method receives the code as an `int`. The example code in the existing comment, -1074097833, fits in that type, and `GetErrorCodeFromException` probably returns `int` as well. The compiler settles this at once, because a wider return type would not convert implicitly.

Take an exception whose code is -1074097833, which the existing comment says yields the thrift timeout message. Today `CanDriverTranslate` finds the key and returns true, and the translation builds an `ErrorInformation` from the title, that message and an empty description, then returns true. With the shared lookup both methods find the same key, and the constructor receives the same title and message with `string.Empty` passed directly, so the result is identical. For a negative code that the table does not list, the lookup fails in both versions: `CanDriverTranslate` returns false and the translation reaches its final `return false`.

The uninitialized locals are safe. An out argument counts as definitely assigned once the call returns, whether or not the key is found, so the compiler accepts `errorMessage` without a starting value. It is read only inside the branch where the lookup succeeds. No caller sees a difference, because the signatures of both overrides stay the same and the new method is private.

A test should pin down that the two methods agree. For every key in the override table, `CanDriverTranslate` should return true, and the translation should succeed with the listed message and an empty description. For a negative code absent from the table, both should return false. Both methods are protected and the class is sealed, so such tests probably have to go through the public surface of the base class or use reflection.

@@ -27,11 +27,9 @@
 
         protected override bool CanDriverTranslate(Exception e)
         {
-            var errorMessage = string.Empty;
-            var driverErrorCode = e.GetErrorCodeFromException();
             // Only membership in the override table matters; the looked-up message is discarded.
-            return Constants.DriverErrorCodesToBeOverridden.TryGetValue(
-                driverErrorCode, out errorMessage);
+            string discardedMessage;
+            return TryGetOverriddenMessage(e.GetErrorCodeFromException(), out discardedMessage);
         }
 
         protected  override bool TryTranslateDriverException(Exception e, string title, out IErrorInformation errorInformation)
@@ -47,21 +45,27 @@
                 return true;
             }
 
-            var errorMessage = string.Empty;
-            var errorDescription = string.Empty;
-
             // check if we have a message for the driver error code
-            if (Constants.DriverErrorCodesToBeOverridden.TryGetValue(driverErrorCode,
-                out errorMessage))
+            string errorMessage;
+            if (TryGetOverriddenMessage(driverErrorCode, out errorMessage))
             {
                 // The description stays empty, so only the title and the overridden message carry
                 // content; for example, code -1074097833 yields the thrift timeout message.
-                errorInformation = new ErrorInformation(title, errorMessage, errorDescription);
+                errorInformation = new ErrorInformation(title, errorMessage, string.Empty);
                 return true;
             }
 
             // Negative codes with no override are reported as not translated here.
             return false;
         }
+
+        // The one place that reads the override table, shared by the check and the translation so
+        // that both always agree on which codes are overridden. The lookup itself sets the message,
+        // so callers need not initialize it and should read it only when this returns true.
+        private static bool TryGetOverriddenMessage(int driverErrorCode, out string errorMessage)
+        {
+            return Constants.DriverErrorCodesToBeOverridden.TryGetValue(
+                driverErrorCode, out errorMessage);
+        }
     }
 }
